A vertex wrapper goes on listing a neighbour after the last edge between the two has been removed, so anyone who asks for incident vertices gets vertices that are no longer connected. Neighbours should disappear from both wrappers as soon as no edge joins them, and stay while a parallel edge remains. Self-loops and edges recorded in both directions must be handled correctly too. Callers should also be able to ask a wrapper which edges join it to another one. Removing a neighbour must not disturb a neighbour list that a caller has already fetched and is walking.

The wrapper keeps edges and neighbours as separate facts, and nothing ties them together. removeIncomingEdge and removeOutgoingEdge take an edge out of one list and stop there, and incidentVertices changes on removal only when somebody calls removeIncidentVertex. So the neighbour list is right while a graph grows and can go wrong as soon as an edge is taken away.

Take wrappers A and B with a single directed edge e1 from A to B. A holds e1 as outgoing, B holds it as incoming, and each lists the other. Under the present lines, A.removeOutgoingEdge(e1) followed by B.removeIncomingEdge(e1) leaves both edge lists empty, yet A.getIncidentVertices() still gives B and B still gives A. Anything that walks neighbours then crosses a connection that does not exist.

The tempting answer is to have whoever removes an edge call removeIncidentVertex as well. That is wrong for parallel edges. If e1 and e2 both run from A to B, removing e1 must leave B listed, and the caller would have to work out whether anything else still joins the two. The wrapper holds the lists that answer this question, so the decision belongs here.

A count per neighbour is the other obvious design. It does not fit removeIncidentVertex, which today makes the neighbour go in one call. The surrounding structure relies on that when it takes a vertex out: it calls removeIncidentVertex on the wrappers it visits and expects the entry to vanish, not to drop from two to one. A count would also be a second record to keep in step with the edge lists, which is the very kind of drift I want to end.

The edge lists already contain the answer. The structure records an edge as outgoing on its start and incoming on its end, and in some cases also the other way round. So two different wrappers are joined by an edge exactly when it is outgoing for one and incoming for the other. I can compute that from the two wrappers without new state, and the same computation serves callers who want the joining edges themselves. I make it public as getJoiningEdges, returning a fresh list with outgoing edges first and no repeats.

Self-loops need one more condition. A loop sits in both lists of its own wrapper, but so does an ordinary edge between A and B that is recorded in both directions. If A is asked about itself, a plain comparison of its two lists would report that edge as a loop. The difference is that B also holds the ordinary edge, while no other neighbour holds a loop. So when the wrapper compares itself with itself, it skips any edge that another listed neighbour holds.

The next question is which neighbours to examine when an edge goes. Testing all of them against all edges on every removal would be wasteful on a vertex with many connections. Only the neighbour at the other end of the removed edge can lose its connection, and when a removal breaks the last link, that neighbour still has the edge in the matching list. So I look only at neighbours that still hold the edge, and compare lists in full only for those. If the other end has already let go of the edge, the link was broken and dealt with at that earlier call.

That last point works only if the drop is made on both sides at once. With e1 alone between A and B, A.removeOutgoingEdge(e1) now finds that B still holds e1, finds no joining edge left, and takes B out of A's list and A out of B's. The later B.removeIncomingEdge(e1) only clears B's edge list. With e1 and e2, the first removal finds e2 outgoing for A and incoming for B, so both entries stay until e2 goes too. The result does not depend on which end is handled first.

An edge recorded in both directions takes four removals, and the wrappers must not part too early. After A.removeOutgoingEdge(e1), e1 is still incoming for A and outgoing for B, so they stay neighbours. After A.removeIncomingEdge(e1) neither pairing holds, although B still has e1 in both lists, and the entries go. For a directed loop on A, the first of its two removals leaves it in only one list, so A stops listing itself, unless another loop remains.

There is a hazard in changing neighbour lists during edge removal. getIncidentVertices goes through getNonNullArray, which probably hands back the very list it is given, and a caller may well be walking that list while it removes edges. Shrinking it in place could make the iterator fail in code that works today. So removeIncidentVertex builds a copy without the entry and puts the copy in the field. A walk in progress finishes over the old list, and the next call to the getter sees the new one. My own loop over the neighbours depends on this as well.

The price is that a neighbour list fetched earlier no longer shrinks when a neighbour is removed later. I say so on the getter. removeIncidentVertex also returns early when the neighbour is absent or no list exists, because the entry may now be gone before a caller gets round to removing it, and I do not want to lean on how ListUtil.remove treats a missing element. The public signatures and the effect of the method on the current list stay the same.

Two comments need care. The one on MemberwiseClone says that the clone shares all four lists with the wrapper. That is still how a clone starts, but removing a neighbour now gives one of the two a list of its own, so the comment has to say this. The opening remarks and the comment on adding a neighbour should also state when an entry leaves, since it is no longer only by request.

One assumption is worth checking in the surrounding structure: that neighbours are entered only for the sake of edges, and that any code which takes an edge out and puts it back also enters the neighbours again. If something detaches and reattaches an edge through the wrappers alone, it would now lose the neighbour entry. The calls I know of enter both wrappers as each other's neighbour, so I expect this holds.

Tests should pin down the single edge removed from either end first, two parallel edges removed one after the other, and an edge recorded both ways taken out in different orders. They should cover a loop beside an edge that is recorded both ways, where getJoiningEdges on the wrapper itself must give only the loop, and where removing the loop must drop the self entry but keep the other neighbour. One more should fetch the neighbour list, remove edges while iterating over it, and check that the walk completes while a fresh call gives the shorter list.

@@ -2,7 +2,8 @@
  * Wraps one vertex with the adjacency data PithyStructure keeps for it: incoming and outgoing
  * edges, neighbouring wrappers and child vertices. Each list stays null until its first add.
  * Readers get the lists through CollectionUtil.getNonNullArray, while the add and remove methods
- * change the fields directly.
+ * change the fields directly. Two wrappers stop being neighbours when the last edge that joins
+ * them is removed from either one.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
 			return com.tormera.modules.impl.nlayout.util.operation.CollectionUtil.getNonNullArray(outgoingEdges);
 		}
 		
+		/// <summary>
+		/// A list fetched here does not shrink when a neighbour is removed later, so it is safe to
+		/// walk while removing edges or neighbours. Call again to see the removal.
+		/// </summary>
 		public virtual java.util.ArrayList getIncidentVertices()
 		{
 			return com.tormera.modules.impl.nlayout.util.operation.CollectionUtil.getNonNullArray(incidentVertices);
@@ -71,7 +76,8 @@
 		
 		/// <summary>
 		/// The duplicate check uses contains, so a wrapper that is equal to one already listed is
-		/// not added again.
+		/// not added again. The entry stays until removeIncidentVertex is called or the last edge
+		/// joining the two wrappers is removed.
 		/// </summary>
 		public virtual void  addIncidentVertex(PithyVertex vert)
 		{
@@ -113,17 +119,30 @@
 		public virtual void  removeIncomingEdge(com.tormera.modules.nlayout.graph.Edge edge)
 		{
 			if (incomingEdges != null)
+			{
 				com.tormera.modules.nlayout.geometry.ListUtil.remove(incomingEdges, edge);
+				dropUnjoinedVertices(edge);
+			}
 		}
 		
 		public virtual void  removeOutgoingEdge(com.tormera.modules.nlayout.graph.Edge edge)
 		{
 			com.tormera.modules.nlayout.geometry.ListUtil.remove(outgoingEdges, edge);
-		}
-		
+			dropUnjoinedVertices(edge);
+		}
+		
+		/// <summary>
+		/// Replaces the list with a shorter copy instead of changing it, so that an iterator over
+		/// the old list stays valid.
+		/// </summary>
 		public virtual void  removeIncidentVertex(PithyVertex vert)
 		{
-			com.tormera.modules.nlayout.geometry.ListUtil.remove(incidentVertices, vert);
+			if (incidentVertices == null || !incidentVertices.contains(vert))
+				return ;
+			java.util.ArrayList remaining = new java.util.ArrayList();
+			com.tormera.modules.nlayout.geometry.ListUtil.addAll(remaining, incidentVertices);
+			com.tormera.modules.nlayout.geometry.ListUtil.remove(remaining, vert);
+			incidentVertices = remaining;
 		}
 		
 		public virtual void  removeChild(com.tormera.modules.nlayout.graph.Vertex vertex)
@@ -151,6 +170,73 @@
 		}
 		
 		/// <summary>
+		/// Builds a new list of the edges that join this wrapper to the given one, outgoing edges
+		/// first and each edge once. An edge joins two wrappers when it is outgoing for one and
+		/// incoming for the other. Passing this wrapper itself gives its self-loops.
+		/// </summary>
+		public virtual java.util.ArrayList getJoiningEdges(PithyVertex vert)
+		{
+			java.util.ArrayList res = new java.util.ArrayList();
+			addJoiningEdges(res, getOutgoingEdges(), vert.getIncomingEdges(), vert);
+			addJoiningEdges(res, getIncomingEdges(), vert.getOutgoingEdges(), vert);
+			return res;
+		}
+		
+		/// <summary>
+		/// An edge recorded in both directions is in both lists of each end, just as a self-loop is
+		/// in both lists of its only end. When vert is this wrapper, edges that another neighbour
+		/// holds are therefore left out.
+		/// </summary>
+		private void  addJoiningEdges(java.util.ArrayList res, java.util.ArrayList own, java.util.ArrayList theirs, PithyVertex vert)
+		{
+			java.util.Iterator it = own.iterator();
+			while (it.hasNext())
+			{
+				System.Object edge = it.next();
+				if (!theirs.contains(edge) || res.contains(edge))
+					continue;
+				if (vert != this || !isHeldByOtherVertex(edge))
+					res.add(edge);
+			}
+		}
+		
+		private bool isHeldByOtherVertex(System.Object edge)
+		{
+			java.util.Iterator it = getIncidentVertices().iterator();
+			while (it.hasNext())
+			{
+				PithyVertex vert = (PithyVertex) it.next();
+				if (vert != this && vert.holdsEdge(edge))
+					return true;
+			}
+			return false;
+		}
+		
+		private bool holdsEdge(System.Object edge)
+		{
+			return getIncomingEdges().contains(edge) || getOutgoingEdges().contains(edge);
+		}
+		
+		/// <summary>
+		/// Called after an edge has left one of the lists. Only a neighbour that still holds the
+		/// edge can have lost its last connection by that; if it has, both wrappers forget each
+		/// other.
+		/// </summary>
+		private void  dropUnjoinedVertices(System.Object edge)
+		{
+			java.util.Iterator it = getIncidentVertices().iterator();
+			while (it.hasNext())
+			{
+				PithyVertex vert = (PithyVertex) it.next();
+				if (vert.holdsEdge(edge) && getJoiningEdges(vert).size() == 0)
+				{
+					removeIncidentVertex(vert);
+					vert.removeIncidentVertex(this);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Prints ids in four groups, for example e_in{e1;} e_out{e2;} v_inc{B;} children{}.
 		/// </summary>
 		public override System.String ToString()
@@ -188,8 +274,9 @@
 		}
 		
 		/// <summary>
-		/// base.MemberwiseClone makes a shallow copy, so the clone shares all four lists with this
-		/// wrapper.
+		/// base.MemberwiseClone makes a shallow copy, so the clone starts out sharing all four lists
+		/// with this wrapper. Removing an incident vertex from either one gives that one its own
+		/// list of incident vertices.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4227076)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
